For a control matched by relative position, the technique details only describe the controls before and after it. They never say whether the left, right, top or bottom position was used, or its number. If the chosen position is -1, there are no details at all. Open the list with the direction and recorded position, and still show the direction when no position is recorded.

ComputeRelativePosition reads RelativePositionDirectionUsed and, for 0 to 3, copies the left, right, top or bottom relative position into value. After the switch, the direction survives only as a bare number in technique, and nothing puts it in the list. By the comment above the condition, only before and after lines are built. That makes them hard to read, because "before" presumably means something different when the position is taken from the right than when it is taken from the left. The two facts that define the match, direction and number, are already in hand and simply never reach the user.

There is a second gap in the same condition. It tests value alone, so a direction outside 0 to 3 and a valid direction whose position is -1 both leave retVal null. In the second case we do know which direction was picked, and losing it hides the most useful hint about why the match is weak. I want those two cases told apart, which means remembering the direction separately from the value.

The existing switch is the natural place to name the direction, since each case already corresponds to one side. A separate lookup from number to name would repeat the same four cases and could drift from them. I also considered putting the direction in the metric's title, but the title names the technique, whereas the list is where the per-control data belongs. The new entries go first, because the direction gives the before and after lines their meaning. The position is printed exactly as recorded. I don't want to shift it to look one-based, since that would no longer match the stored number.

Take direction 1 with a right position of 3. Today the list holds only the before and after lines; with the change it starts with "Direction: Right" and "Position: 3", and those lines follow. Take direction 2 with a top position of -1. Today the method returns null; afterwards the list is "Direction: Top" and "Position: Not recorded.", with no before or after lines, because there is no number to step from. Direction 4 matches no case, so direction stays null and the result is still null.

The method's summary has to change too, since it ties the null result to value staying at -1, which will no longer be the whole story. Anyone reading the list by index will find the before line two entries later; the entries are probably only displayed, but that still has to be checked. Tests should pin all four direction names, the order of the entries, the two-entry list for a recorded -1, and null for an unknown direction. A position of 0 deserves a case as well, because it must print as "Position: 0" and not be mistaken for a missing one.

@@ -169,7 +169,9 @@
 
         /// <summary>
         /// RelativePositionDirectionUsed 0 to 3 selects the left, right, top or bottom position;
-        /// any other value leaves -1 and the method returns null.
+        /// any other value leaves no direction and the method returns null. Otherwise the list
+        /// opens with the direction and the recorded position, and the before and after lines
+        /// follow only when that position is not -1.
         /// </summary>
         private List<string> ComputeRelativePosition(Ghost ghost)
         {
@@ -177,31 +179,44 @@
             int technique = ghost.RelativePositionDirectionUsed;
 
             int value = -1;
+            string direction = null;
 
             switch (technique)
             {
                 case 0:
                     value = ghost.LeftRelativePosition.Value;
+                    direction = "Left";
                     break;
 
                 case 1:
                     value = ghost.RightRelativePosition.Value;
+                    direction = "Right";
                     break;
 
                 case 2:
                     value = ghost.TopRelativePosition.Value;
+                    direction = "Top";
                     break;
 
                 case 3:
                     value = ghost.BottomRelativePosition.Value;
+                    direction = "Bottom";
                     break;
+            }
+
+            // The direction comes first because the before and after lines depend on it. The
+            // position is shown as recorded, without shifting it.
+            if (direction != null)
+            {
+                retVal = new List<string>();
+                retVal.Add("Direction: " + direction);
+                retVal.Add(value == -1 ? "Position: Not recorded." : "Position: " + value);
             }
 
             // -1 means no position was chosen or the chosen position itself was -1, and then no
             // before and after lines are built.
             if (value != -1)
             {
-                retVal = new List<string>();
                 string text = "";
 
                 // Looks up the sibling under the same parent one step earlier in the same
